GetResellerField returns a reseller's mobile number and its phone prefix only as separate fields. A caller that needs the number to dial must call twice, and the reseller may change in between. When the procedure is created, let @IDField = 4 return prefix and mobile number together with the RecordVersion: the mobile number alone if there is no prefix, NULL if there is no mobile number. Other values behave as today.

The procedure picks one value through CASE @IDField: 1 gives MobilePhone, 2 gives Email, 3 gives PRefixPhone, and everything else falls to ELSE NULL. Each call returns that single value beside RecordVersion. The two halves of a phone number therefore never arrive in the same row. A caller has to ask for field 1 and field 3 separately, compare the two RecordVersion values to be sure they belong together, and join the strings itself.

I want the joining done inside the same SELECT, so that one RecordVersion covers both halves. The CASE is already the place where a field is chosen, so a fourth branch fits without touching the parameters or the shape of the result. Returning the prefix as an extra column for field 1 would also work, but it would alter the result that present callers read by position. A separate procedure would repeat the same lookup on dbo.Resellers for one more value.

Take a reseller with PRefixPhone '+1' and MobilePhone '5550100'. With @IDField = 4 the present CASE reaches ELSE and yields NULL plus the RecordVersion; with the new branch it yields '+15550100' plus the same RecordVersion. With @IDField = 1 both forms yield '5550100', because the first three branches stay as they are. A value such as 9 still gives NULL, and an unknown reseller ID still gives no row, since the WHERE clause does not change.

The missing halves need care. A plain concatenation would normally turn a NULL prefix into a NULL result and lose a usable number, while a blank mobile number would leave only the prefix, which looks like a number but cannot be dialled. So I test both with LEN(...) > 0, which is not true for NULL, for an empty value or for one made only of spaces. With no prefix the branch returns MobilePhone as stored, and with no mobile number it returns NULL. I also apply RTRIM to the prefix, so that padding does not end up in the middle of the number. I add no plus sign or other formatting, because nothing here says how prefixes are stored. The columns are probably character types, as they already share a CASE with Email, but that is worth confirming against the table.

The comment above the command lists the field values and says that any other value returns NULL, so it has to describe field 4, and the header should no longer speak only of a column. One limit remains: this text is a CREATE PROCEDURE, so a database that already has the procedure probably keeps the old form and would need a later update of its own. A test should create the procedure and pin field 4 for both halves present, prefix NULL or blank, mobile NULL or blank, and a padded prefix, then check that fields 1 to 3 and an unknown value return what they do now.

@@ -1,6 +1,8 @@
 /*
- * Creates [resellers].[GetResellerField], which reads one selectable contact column of a reseller
- * together with its RecordVersion. The class carries the usual update metadata, and ApplyUpdate
+ * Creates [resellers].[GetResellerField], which reads one selectable contact field of a reseller
+ * together with its RecordVersion. A field is either a stored column or the full mobile number,
+ * which is put together from the prefix and the mobile phone.
+ * The class carries the usual update metadata, and ApplyUpdate
  * sends the CREATE batch on the given connection, waits for it, and returns false on any
  * exception.
  */
@@ -56,8 +58,12 @@
          try
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-            // @IDField chooses the column: 1 returns MobilePhone, 2 returns Email, 3 returns
-            // PrefixPhone, and any other value returns NULL. For example, @IDReseller = 7 with
+            // @IDField chooses the value: 1 returns MobilePhone, 2 returns Email, 3 returns
+            // PrefixPhone, 4 returns PrefixPhone followed by MobilePhone, and any other value
+            // returns NULL. Field 4 is MobilePhone alone when the prefix is missing or blank, and
+            // NULL when MobilePhone is missing or blank, since a prefix by itself cannot be
+            // dialled. Both parts come from the same row, so the RecordVersion covers them both.
+            // For example, @IDReseller = 7 with
             // @IDField = 2 yields that reseller's Email and RecordVersion. An ID with no matching
             // reseller yields no row. The first result column has no name, so callers must read it
             // by position.
@@ -72,6 +78,13 @@
                "         WHEN 1 THEN MobilePhone\r\n" +
                "         WHEN 2 THEN Email\r\n" +
                "         WHEN 3 THEN PRefixPhone\r\n"+
+               "         WHEN 4 THEN\r\n"+
+               "            CASE\r\n"+
+               "               WHEN LEN(MobilePhone) > 0 AND LEN(PRefixPhone) > 0\r\n"+
+               "                  THEN RTRIM(PRefixPhone) + MobilePhone\r\n"+
+               "               WHEN LEN(MobilePhone) > 0 THEN MobilePhone\r\n"+
+               "               ELSE NULL\r\n"+
+               "            END\r\n"+
                "               ELSE NULL\r\n"+
                "   END , RecordVersion FROM dbo.Resellers WHERE ID = @IDReseller\r\n"+
                "END;";
